When PerfRawData_PerfNet_Server.GetData fails, the caller gets whatever the platform layer threw, with nothing to say which data was being read, from which machine or under which user name. With several machines polled, a bare "access denied" is nearly useless. A failed GetData should raise an InvalidOperationException whose message names the record type, the machine and the user name (or says they were not given), followed by the original message. If one fetched record cannot be converted, its position should be given too. The original exception must stay reachable as the inner exception, and the password must never appear.

GetData(Machine, Username, Password) does two things that can fail: it asks the Win32 platform class for all records, and it wraps each record in an instance of this class. Neither step has any error handling, so an exception from either one leaves the method exactly as it was raised. The method holds the machine and user name at that moment, and the caller of a failing call loses them unless it tracks them itself. The platform layer sits on remote queries, so failures such as an unreachable host or refused credentials are probably the ordinary ones.

Take GetData("SRV1") when the platform call throws an exception whose message is "Access is denied." Today that message is all that arrives, with the original type. With the new code the caller gets an InvalidOperationException reading "Could not fetch the PerfRawData_PerfNet_Server records (machine: 'SRV1', user name: not given): Access is denied." and the first exception sits in InnerException with its own stack trace. For GetData() the same failure says "machine: not given". I do not write "local machine" there, because the comment on the method says the platform call decides what a null machine means, and the message should not claim more than this method knows.

The wrapping step deserves its own message. If the third of seven records makes the constructor throw, the fetch itself has worked, and blaming the connection would send someone the wrong way. The text then starts with "Could not wrap PerfRawData_PerfNet_Server record 3 of 7". To have that position I replace the foreach with an indexed for loop over the same array; the order and the wrapped instances are the same. I count from one in the message, since it is read by people. One bad record still aborts the whole call, as it does now: returning the other six silently would hide a loss of data.

I considered keeping the original exception type and attaching the machine and user name to its Data dictionary. That would leave existing catch clauses matching, but Data does not show up in Message or in the usual ToString output, so most logs would look as poor as before. Wrapping puts the context where people read it. The price is real: a caller that catches a specific type, say UnauthorizedAccessException, around GetData has to catch InvalidOperationException and look at InnerException instead. I state this in the method's documentation, and any such handler in the rest of the program still has to be checked.

Both failure points need the same machine and user name text, so I build the exception in one private helper that takes the opening phrase and the cause. The password is deliberately not a parameter of it, so the helper cannot put it in the text. The user name is included because it is often what explains a refusal. An empty string is shown as '' and not as "not given", since an accidental empty name is a different mistake from passing null. The original message goes in as a format argument, so braces inside it do no harm.

Successful calls behave as before. A null result from the platform call still skips the loop and yields an empty array, because that is not an exception and the existing comment promises it. The shorter overloads need no handling of their own: they supply nulls and delegate, so a failure is wrapped once, in the one place where everything is fetched. The header comment describes that shared path, so I extend it to say how failures leave it.

A test should pin down that a failing fetch yields InvalidOperationException with the original exception as InnerException, that the message contains the record type and the machine passed in, and that a null machine reads "not given". It should also pass a recognisable password and assert that the helper's text does not contain it. Forcing the platform call to fail probably needs an unreachable machine name, since the call is static and cannot be substituted from here.

@@ -2,7 +2,9 @@
  * Connects the Win32 platform record of this type to its abstract wrapper. The constructors give
  * the base a record, either a new Win32 one or one passed in. GetData asks the Win32 platform
  * class for all records and wraps each in a new instance of this class. The zero- and one-argument
- * overloads supply nulls and delegate, so all fetching shares one path.
+ * overloads supply nulls and delegate, so all fetching shares one path. A failure on that path
+ * is rethrown as an InvalidOperationException that names the machine and user name and keeps the
+ * original as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
           /// </summary>
           public PerfRawData_PerfNet_Server(SolteVo.Management.Platform.Independent.PerfRawData_PerfNet_Server value) : base(value) { }
 
+            /// <summary>
+            /// Builds the exception for a failed GetData. The password is left out on purpose.
+            /// </summary>
+            private static System.InvalidOperationException GetDataFailure(string Problem, string Machine, string Username, System.Exception Cause)
+            {
+                string Message = string.Format("{0} (machine: {1}, user name: {2}): {3}",
+                    Problem,
+                    Machine == null ? "not given" : "'" + Machine + "'",
+                    Username == null ? "not given" : "'" + Username + "'",
+                    Cause.Message);
+                return new System.InvalidOperationException(Message, Cause);
+            }
+
             /* GetData Functions */
             public static SolteVo.Management.Abstract.PerfRawData_PerfNet_Server[] GetData()
             {
@@ -45,16 +60,36 @@
             /// The arguments go to the platform call unchanged, nulls included; how a null machine
             /// or credential is treated is decided there.
             /// </summary>
+            /// <exception cref="System.InvalidOperationException">
+            /// The records could not be fetched or wrapped; the inner exception holds the cause.
+            /// </exception>
             public static SolteVo.Management.Abstract.PerfRawData_PerfNet_Server[] GetData(string Machine, string Username, string Password)
             {
                 List<SolteVo.Management.Abstract.PerfRawData_PerfNet_Server> Result = new List<SolteVo.Management.Abstract.PerfRawData_PerfNet_Server>();
-                SolteVo.Management.Platform.Independent.PerfRawData_PerfNet_Server[] Data = SolteVo.Management.Platform.Win32.PerfRawData_PerfNet_Server.GetData(Machine, Username, Password);
+                SolteVo.Management.Platform.Independent.PerfRawData_PerfNet_Server[] Data;
+                try
+                {
+                    Data = SolteVo.Management.Platform.Win32.PerfRawData_PerfNet_Server.GetData(Machine, Username, Password);
+                }
+                catch (System.Exception ex)
+                {
+                    throw GetDataFailure("Could not fetch the PerfRawData_PerfNet_Server records", Machine, Username, ex);
+                }
                 // Skipping the loop on null means the method returns an empty array rather than
                 // null or an exception.
                 if (Data != null)
                 {
-                    foreach (SolteVo.Management.Platform.Independent.PerfRawData_PerfNet_Server r in Data)
-                        Result.Add(new SolteVo.Management.Win32.PerfRawData_PerfNet_Server(r));
+                    for (int i = 0; i < Data.Length; i++)
+                    {
+                        try
+                        {
+                            Result.Add(new SolteVo.Management.Win32.PerfRawData_PerfNet_Server(Data[i]));
+                        }
+                        catch (System.Exception ex)
+                        {
+                            throw GetDataFailure(string.Format("Could not wrap PerfRawData_PerfNet_Server record {0} of {1}", i + 1, Data.Length), Machine, Username, ex);
+                        }
+                    }
                 }
                 return Result.ToArray();
             }
